The building unit value edit dialog throws away work silently. If someone changes a dropdown or one of the unit values and then closes the dialog without saving, it simply goes away and the stored record keeps its old figures, with nothing to say so.

Closing with unsaved changes should ask first, say which fields differ from what is stored, and let the user stay in the dialog. Closing an untouched dialog, closing after a successful save, and a Windows shutdown or Task Manager close should all go through without a question.

The dialog copies a stored record into its dropdowns and number fields when it loads, and from then on nothing remembers what those values were. The fields hold whatever the user has put there, and the form has no notion of whether that still matches the record. So when it is closed without a save, it has no basis for objecting. A corrected figure disappears with the window, and the user may well believe it was stored.

What is needed, then, is a memory of the stored state and a check against it at closing time. The natural moment to take that memory is right after the last field is filled in the load handler. I read it back from the fields and not from the record, because the record holds raw column values while the handler converts each one before assigning it. Comparing field with field means both sides have been through the same controls, so a difference in type or in decimal scale cannot pass for an edit.

An alternative is a simple dirty flag raised by change events on each control. It would need several subscriptions and some way to ignore the events fired while the form fills itself. It would also stay raised when the user changes a value and puts it back. Comparing values has neither problem, and it gives me the names of the differing fields almost for free, which makes the question far more useful than a generic warning.

Take a record stored with a minimum of 100 and a maximum of 250. The user types 180 as the maximum and closes the window. Today the dialog closes and 180 is lost. With the check, the remembered maximum is 250 and the current one is 180, so the question reads that these changes have not been saved: maximum unit value. Answering No keeps the dialog open with 180 still in the field; answering Yes closes it as before.

Now suppose the user moves the maximum from 250 to 260 and then back to 250. Every field equals its remembered value again, the list of differences is empty, and the dialog closes without a word. That is the right answer, since there is nothing to lose. The dropdown keys arrive as boxed objects, so they have to be compared with Equals; the == operator on two objects would compare references and could report a change for identical ids.

Saving needs care, because the save button calls Close itself after the success message and the list reload. If the remembered values still dated from loading, a successful save would be followed by a question about unsaved changes, which would be absurd. I therefore take the memory again inside SaveData once the repository's update returns true. Doing it there and not in the button handler also covers any code that calls SaveData directly and closes the form afterwards. When the update returns false the memory stays as it was, so the edits still count as unsaved.

The load can fail part way, for instance when a stored number lies outside a field's range and the assignment throws. The memory is then never taken, because it comes last in the try block. In that state I have no trustworthy baseline, so I report no differences and the dialog closes without asking, just as it does now. Guessing at a baseline from half-filled fields would only produce misleading questions.

Not every close should be held up. The list form opens this dialog with ShowDialog, and a button that sets a dialog result can close a modal form with a close reason other than UserClosing. Asking only on UserClosing could therefore miss a cancel button, if the form has one. I exclude the two reasons where a question would get in the way, Windows shutting down and Task Manager, and ask for the rest. If another handler has already cancelled the close, there is no point in asking either, so that case returns early too.

The constructor keeps its signature, and the handler is subscribed there, after the control has been given its id. Disposing the form without closing it does not raise FormClosing, so the tests that create the dialog in a using declaration should not run into a message box on disposal. A test that alters a field and then calls Close without saving would now meet the question; whether any does so still has to be checked. The question uses the plain MessageBox, with No as the default button so that a stray Enter keeps the work.

A test should pin down the comparison more than the message box. After loading, closing must not be cancelled and no question should appear; after changing one value and saving successfully, the same must hold. Changing a value and restoring it should count as unchanged. The question itself is best tried by hand, once with a dropdown and once with a number still being typed, since reading Value on a NumericUpDown takes in the pending text.

@@ -3,7 +3,7 @@
  * constructor hands the record id to that control, Load fills the dropdowns and copies the stored
  * record into the fields, and saving validates the fields before passing the built model to the
  * repository's update. After a successful update the list form reloads its records and the dialog
- * closes.
+ * closes. Closing it while fields differ from the stored record asks for confirmation first.
  */
 using RPMS.Data;
 
@@ -13,6 +13,11 @@
     {
         readonly frmBuildingSMV _frmBuildingSMV;
         readonly ucBuildingUnitValues uc;
+
+        // What the fields held when they last matched the stored record; null until it is loaded.
+        FieldValues? _storedValues;
+
+        sealed record FieldValues(object? KindOfBuilding, object? StructuralType, object? BuildingClass, decimal MinUnitValue, decimal MaxUnitValue);
 
         public frmBuildingUnitValuesEdit(frmBuildingSMV frmBuildingSMV, int unitValueId)
         {
@@ -24,6 +29,8 @@
             // The id puts the control in edit mode for its duplicate check.
             uc = ucBuildingUnitValues1;
             uc.unitValueId = unitValueId;
+
+            FormClosing += frmBuildingUnitValuesEdit_FormClosing;
         }
 
         /// <summary>
@@ -45,6 +52,8 @@
                 // reports it as a message.
                 uc.nudMinUnitValue.Value = Convert.ToDecimal(record["min_unit_value"]);
                 uc.nudMaxUnitValue.Value = Convert.ToDecimal(record["max_unit_value"]);
+
+                _storedValues = CurrentValues();
             }
             catch (Exception ex)
             {
@@ -64,7 +73,12 @@
                     return false;
                 }
 
-                return Factory.BuildingUnitValuesRepository().Update(uc.BuildingUnitValuesModel());
+                if (!Factory.BuildingUnitValuesRepository().Update(uc.BuildingUnitValuesModel()))
+                    return false;
+
+                // The fields are now the stored state, so closing has nothing to ask about.
+                _storedValues = CurrentValues();
+                return true;
             }
             catch (Exception ex)
             {
@@ -85,5 +99,50 @@
                 Close();
             }
         }
+
+        void frmBuildingUnitValuesEdit_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close is not held up by a question.
+            if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+                return;
+
+            var unsaved = UnsavedFields();
+            if (unsaved.Count == 0)
+                return;
+
+            var message = $"These changes have not been saved: {string.Join(", ", unsaved)}.\n\nClose without saving?";
+            var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        FieldValues CurrentValues() => new(
+            uc.cmbKindOfBuilding.SelectedValue,
+            uc.cmbStructuralType.SelectedValue,
+            uc.cmbClass.SelectedValue,
+            uc.nudMinUnitValue.Value,
+            uc.nudMaxUnitValue.Value);
+
+        List<string> UnsavedFields()
+        {
+            var unsaved = new List<string>();
+            // Without a loaded record there is nothing to compare with.
+            if (_storedValues is null)
+                return unsaved;
+
+            var current = CurrentValues();
+            // The selected keys are boxed, so they are compared with Equals and not with ==.
+            if (!Equals(current.KindOfBuilding, _storedValues.KindOfBuilding))
+                unsaved.Add("kind of building");
+            if (!Equals(current.StructuralType, _storedValues.StructuralType))
+                unsaved.Add("structural type");
+            if (!Equals(current.BuildingClass, _storedValues.BuildingClass))
+                unsaved.Add("class");
+            if (current.MinUnitValue != _storedValues.MinUnitValue)
+                unsaved.Add("minimum unit value");
+            if (current.MaxUnitValue != _storedValues.MaxUnitValue)
+                unsaved.Add("maximum unit value");
+
+            return unsaved;
+        }
     }
 }
